The provider snippet dialog appends its add element to the configuration without looking at what is already there. If the providers element already holds an add element with the same name, the result is two entries under one name, and .NET probably rejects that configuration when it loads. A blank name is also accepted, which gives an add element with an empty name. The dialog should warn, while the name is being typed, when the name is blank or already in use. It should not offer to add a blank name. For a name that is already in use, it should ask before replacing that entry rather than duplicating it. Declining should leave the document untouched and the dialog open.

The add handler reparses the displayed snippet and selects /configuration/configProtectedData/providers in the document handed to Show. When that path matches, it takes the last match and appends a copy of the snippet's add element to it. It never checks whether an add element with the same name attribute is already in effect there. With the default name, a configuration that already registers SignatureProtectedConfigurationProvider gets a second add with that name after one click. A providers collection keys its entries by name, so that file is probably refused as soon as the section is read. The dialog gives no sign of the problem beforehand, and nothing stops it afterwards.

The name box has a second gap. GenerateElement copies nameTxtbox.Text verbatim into the name attribute. An empty or all-space name produces a snippet that parses fine and gets added just as readily. The add button stays enabled no matter what the name holds.

I want two things. The first is feedback while typing: a status line under the two boxes, refreshed every time GenerateElement rebuilds the snippet. That happens on Load and on each TextChanged of either box. The second is a decision at add time: when a same-named entry is in effect, ask whether to replace it, and do not append a duplicate.

For the status line I am adding a statusLabel to the designer section. It needs a field, its creation next to the other controls, a small block that places it at (85, 65) with AutoSize and TabIndex 10, and a Controls.Add call. That position lies between the description box, whose bottom edge is at 59, and the "Generated Element" label at 85. The label starts with no text, so the layout looks as it does today until there is something to say. A new UpdateStatus method runs right after elementTextBox.Text is set inside GenerateElement's try block. Any exception it raises therefore still ends in the same MessageBox as the rest of that method. I put the call there instead of in the two TextChanged handlers so that Load is covered as well.

UpdateStatus turns the add button off when the trimmed name is empty, and the status line asks for a name. Otherwise the button is enabled and the method looks up the name in the document. Trimming is only used for the emptiness test. The comparison itself uses the text exactly as typed, because the reparsed snippet keeps the attribute value exactly as typed too. The configFile field may be null. Its own comment says the add handler fails with a NullReferenceException in that case. I do not want Load to start failing for such a caller, so UpdateStatus skips the lookup when configFile is null. The add handler still calls configFile.SelectNodes first, so the null case behaves there as it does now.

The lookup is split into two static helpers so that the status line and the add handler agree on which entry counts. FindProviders returns the last match of the same absolute path the add handler uses, or null when there is none. The "last one receives" rule lives in the add handler, and the status line must judge against the same element. FindProvider walks the element children of a providers node and reports the add element that is in effect for a name. Simply looking for any add with that name would be wrong. A clear element, or a remove element with that name, cancels every earlier add. After a clear, a new add with the old name is legitimate. Replacing the earlier add in that case would put the new entry before the clear, and the clear would then wipe it out. So a clear, or a remove for the name, resets the result to null, and a later add with the name sets it. If a file already holds two live adds with one name, the last one is reported. The name comparison is exact and case-sensitive. I would rather miss a near-duplicate than replace an entry the user did not mean.

In the add handler only the final branch changes, the one where a providers element exists. The other two branches append either a whole configProtectedData or a providers element. They only run when the absolute path found no providers anywhere, so nothing could be duplicated there. In the final branch, the handler takes the name from the reparsed add element, the same text that is about to be imported, and asks FindProvider for the entry in effect on root. If there is none, the imported copy is appended exactly as now. If there is one, a Yes/No MessageBox captioned with the form's Text asks whether to replace it. Yes calls ReplaceChild with the imported copy. That keeps the entry's position and the whitespace text nodes around it, so the indentation stays as it was and exactly one entry carries the name.

No is the delicate case. The add button's DialogResult is Yes, and WinForms sets the form's DialogResult before it raises Click. If the handler returned without doing anything, the dialog would close. Show would then report Yes even though the document was not changed. Setting DialogResult back to None in the decline path keeps the dialog open, so the user can choose another name or press Close, which still returns Cancel. I chose this over closing with a different result because Show's callers only know Yes and Cancel, and adding a third outcome would ripple into them. In this scheme Yes still means the document was changed.

I am leaving the configuration-missing branch as it is. It shows its message and the dialog closes with Yes. The task does not ask to change that, and an existing test drives exactly that path with a document that has no configuration element. The noProviders path also behaves the same, because it never reaches the changed branch.

Take an example: a document whose providers element holds one add named SignatureProtectedConfigurationProvider, opened with the default boxes. Today the status area does not exist. Clicking Add leaves two add elements named SignatureProtectedConfigurationProvider, and Show returns Yes. With the change, the status line reports on Load that the provider already exists and that adding asks about replacing it. Clicking Add brings up the question. Yes leaves one add element with that name, carrying the current type and description, and Show returns Yes. No leaves the document with its single original entry and keeps the dialog open.

Take a second example: providers holds an add named X, then a clear, and the user types X. Today X is appended after the clear, which is valid. With the change, FindProvider returns null because of the clear, so there is no warning and no question, and X is appended just the same. If instead the user clears the name box, the status line asks for a name and the add button is disabled, where today it would add name="".

The file header promised that Show returns Yes after Add To Configuration. That needs to say what the status line does, mention the replacement, and note that declining keeps the dialog open. The comments on the static configFile field and in Show stay true as they are.

Tests should cover several cases. First, a duplicate name answered Yes leaves one add element with the new description in its old position. Second, a decline leaves the document unchanged, and the dialog closes only through Close with Cancel. Third, an empty or all-space name disables addToConfigButton. Fourth, the clear and remove cases append without asking. Fifth, a null document still opens the dialog without an error on Load.

@@ -3,8 +3,12 @@
  * read-only. The snippet can be copied to the clipboard or merged into the XmlDocument handed to
  * Show. Show stores that document in a static field before opening the modal form, so the add
  * handler changes the caller's document in place. GenerateElement rebuilds the snippet on Load and
- * on every edit of either box. The add handler reparses the displayed text rather than reading the
- * boxes again. Show returns Yes after Add To Configuration and Cancel after Close.
+ * on every edit of either box, and a status line under the boxes says when the name is empty or
+ * already used by an add element in effect in the document's providers element. The add handler
+ * reparses the displayed text rather than reading the boxes again; an add element in effect with
+ * the same name is replaced in place after the user agrees, instead of being added a second time.
+ * Show returns Yes after Add To Configuration and Cancel after Close; declining the replacement
+ * keeps the dialog open.
  */
 using System;
 using System.Drawing;
@@ -28,6 +32,7 @@
         private System.Windows.Forms.TextBox descTxtBox;
         private System.Windows.Forms.Label labelDesc;
         private System.Windows.Forms.Button addToConfigButton;
+        private System.Windows.Forms.Label statusLabel;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -109,6 +114,8 @@
                 // with a newline.
                 doc.AppendChild(doc.CreateWhitespace("\r\n"));
                 elementTextBox.Text = doc.OuterXml;
+                // The status line and the add button follow the name that the snippet now holds.
+                UpdateStatus();
             }
             catch(Exception error)
             {
@@ -126,6 +133,82 @@
         private void descTxtBox_TextChanged(object sender, System.EventArgs e)
         {
             GenerateElement();
+        }
+
+        /// <summary>
+        /// Shows whether the name can be added as it stands and enables the add button only for
+        /// a name that is not empty
+        /// </summary>
+        private void UpdateStatus()
+        {
+            string name = nameTxtbox.Text;
+            if (name.Trim().Length == 0)
+            {
+                statusLabel.Text = "Enter a provider name; the add element needs one.";
+                addToConfigButton.Enabled = false;
+                return;
+            }
+            addToConfigButton.Enabled = true;
+            // Without a document there is nothing to compare with.
+            XmlElement existing = configFile == null ? null : FindProvider(FindProviders(configFile), name);
+            if (existing == null)
+            {
+                statusLabel.Text = string.Empty;
+            }
+            else
+            {
+                statusLabel.Text = "A provider named \"" + name + "\" already exists; adding asks whether to replace it.";
+            }
+        }
+
+        /// <summary>
+        /// Returns the providers element that receives a new add element: the last match of the
+        /// absolute path, or null when the document has none
+        /// </summary>
+        /// <param name="document">the configuration document</param>
+        private static XmlNode FindProviders(XmlDocument document)
+        {
+            XmlNodeList providers = document.SelectNodes("/configuration/configProtectedData/providers");
+            if (providers.Count == 0)
+            {
+                return null;
+            }
+            return providers[providers.Count-1];
+        }
+
+        /// <summary>
+        /// Returns the add element under providers that is in effect for name, or null when there
+        /// is none
+        /// </summary>
+        /// <param name="providers">providers element, may be null</param>
+        /// <param name="name">provider name to look for</param>
+        private static XmlElement FindProvider(XmlNode providers, string name)
+        {
+            XmlElement found = null;
+            if (providers == null)
+            {
+                return found;
+            }
+            foreach (XmlNode child in providers.ChildNodes)
+            {
+                XmlElement entry = child as XmlElement;
+                if (entry == null)
+                {
+                    continue;
+                }
+                // A clear element, or a remove element for this name, ends the effect of any
+                // earlier add element, so only an add after the last of them counts. The
+                // comparison is exact, so names differing only in case count as different.
+                if (entry.Name == "clear" || (entry.Name == "remove" && entry.GetAttribute("name") == name))
+                {
+                    found = null;
+                }
+                else if (entry.Name == "add" && entry.GetAttribute("name") == name)
+                {
+                    found = entry;
+                }
+            }
+            return found;
         }
 
         /// <summary>
@@ -174,8 +257,27 @@
             else
             {
                 XmlNode root = providers[providers.Count-1];
-                // A providers element already exists, so only the add element is appended to it.
-                root.AppendChild(root.OwnerDocument.ImportNode(doc.DocumentElement["providers"]["add"], true));
+                // A providers element already exists, so only the add element goes into it.
+                XmlNode add = root.OwnerDocument.ImportNode(doc.DocumentElement["providers"]["add"], true);
+                // The name comes from the reparsed snippet, the same text that is being added.
+                XmlElement existing = FindProvider(root, doc.DocumentElement["providers"]["add"].GetAttribute("name"));
+                if (existing == null)
+                {
+                    // No add element with this name is in effect, so the new one is appended.
+                    root.AppendChild(add);
+                }
+                else if (MessageBox.Show(this, "A provider named \"" + existing.GetAttribute("name") + "\" already exists in the configuration. Replace it?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    // ReplaceChild keeps the old entry's position and the whitespace around it, so
+                    // the providers element keeps one entry per name and its indentation.
+                    root.ReplaceChild(add, existing);
+                }
+                else
+                {
+                    // The button has already set the form's result to Yes; clearing it keeps the
+                    // dialog open so the name can be changed or the dialog closed.
+                    DialogResult = DialogResult.None;
+                }
             }
         }
 
@@ -203,6 +305,7 @@
             this.descTxtBox = new System.Windows.Forms.TextBox();
             this.labelDesc = new System.Windows.Forms.Label();
             this.addToConfigButton = new System.Windows.Forms.Button();
+            this.statusLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -286,6 +389,14 @@
             this.labelDesc.TabIndex = 8;
             this.labelDesc.Text = "Description:";
             // 
+            // statusLabel
+            // 
+            this.statusLabel.AutoSize = true;
+            this.statusLabel.Location = new System.Drawing.Point(85, 65);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Size = new System.Drawing.Size(0, 13);
+            this.statusLabel.TabIndex = 10;
+            // 
             // addToConfigButton
             // 
             this.addToConfigButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
@@ -305,6 +416,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(443, 254);
             this.Controls.Add(this.addToConfigButton);
+            this.Controls.Add(this.statusLabel);
             this.Controls.Add(this.labelDesc);
             this.Controls.Add(this.descTxtBox);
             this.Controls.Add(this.labelName);
